Multiple selection treats pictures worse than the other ways of getting one. It ignores the hook's MaximalWidth and MaximalHeight and always scales to the upload constant. It also drops the orientation stored in each file yet reports rotation 0, so portrait photos can arrive sideways, and it decodes every file at full resolution. Picked pictures should arrive upright wherever the platform can read the orientation, respect the configured limits with the same fallback as captured pictures, and need far less memory. A picture that cannot be decoded, turned or scaled should leave a null entry at its position instead of failing the whole selection.

The file-path MediaReady and the multiple-selection branch of OnClick do the same job in two different ways. MediaReady starts from instance.MaximalWidth and instance.MaximalHeight, falls back to LogicConstants.PictureMaximalSizeForUpload when either is 0 or less, and passes on the rotation it receives. The multiple-selection loop passes the upload constant to AndroidHelper.ReduceBitmap for both sides, whatever the hook is configured with, and finishes with MediaReady(pickedBytes, 0).

The limits are the simpler gap. Someone who sets MaximalWidth to 600 reasonably expects every picture from that hook to respect it, but the property comment itself admits that multiple selection always uses the constant. I want one rule for both paths, so the fallback moves into two small private properties, WidthLimit and HeightLimit. MediaReady reads them from instance as it reads the public properties today, and its results for a given setting stay the same.

The orientation gap is less obvious. Phone cameras commonly store pixels in sensor order and note the needed turn in the EXIF data. BitmapFactory hands back the stored pixels without applying that note, and Bitmap.Compress writes a plain JPEG without it. By the time the byte array reaches a subscriber, the information is gone, and the reported rotation of 0 claims that nothing needs turning. No subscriber can repair that afterwards.

I considered reporting the rotation instead, since MediaPickerEventArgs has a Rotation property. That cannot work for a list: one event carries one Rotation value, while a selection can mix portrait and landscape pictures. It also could not express the mirrored EXIF values. Turning the pixels before compression gives each picture its own correction and makes the existing 0 truthful, including for a selection of exactly one picture.

The turn itself is a Matrix passed to Bitmap.CreateBitmap. The five plain cases are a rotation or a flip. Transpose is a quarter turn followed by a horizontal mirror: (x, y) becomes (-y, x) and then (y, x), which is the swap across the diagonal that the value stands for. Transverse starts with the opposite quarter turn and gives (-y, -x). Normal and undefined return the same bitmap, so ordinary pictures pay for no extra copy.

Turning needs a second bitmap, which makes the present full-resolution decode harder to justify. A 4000 by 3000 picture takes about 48 MB at four bytes per pixel, and the loop never releases the source bitmap explicitly; it only recycles the scaled one. I therefore read the bounds first and let BitmapFactory decode with InSampleSize. The sample size doubles only while at least one side would still reach its limit, so the side that governs the scaling is never decoded below its target. ReduceBitmap still does the final scaling.

Take a stored 4000 by 3000 picture marked Rotate90, with MaximalWidth 600 and MaximalHeight 800. Today it is decoded in full, reduced against the upload constant and delivered lying on its side with rotation 0. With the new lines the stored picture is measured against 800 by 600 and sample size 4 is chosen, because 8 would give 500 by 375. The decoded 1000 by 750 pixels become 750 by 1000 upright, and an aspect-preserving reduction ends at 600 by 800.

The swap of the limits before sampling matters. Take a stored 4000 by 2000 picture marked Rotate90, with limits of 400 by 1000. Measured against 1000 by 400, the sample size is 4, the upright bitmap is 500 by 1000, and it can be reduced to 400 by 800. Without the swap, sample size 8 would be accepted because 500 still exceeds 400, and the upright result would be only 250 by 500. The final reduction happens after the turn, so it takes the limits in their normal order.

ReduceBitmap is called today with the same constant twice, so that call does not reveal which argument is the width. ReducePictureFile takes width and then height, and ReduceBitmap probably follows the same order. That has to be checked in AndroidHelper, because unequal limits now depend on it. I keep using that helper rather than writing a second scaling rule beside it.

Ownership of the bitmaps needs care. ReduceBitmap may return its argument when nothing has to shrink, and it may already release its source. For that reason nothing is released until the JPEG bytes exist, and ReleaseBitmap skips a bitmap whose Handle is already zero. When decoded, upright and resized are one object, the first call disposes it and the other two do nothing.

Each picked file is copied into a byte array before anything else. Orientation, bounds and pixels each need the data from its start, and a stream from a content provider cannot be relied on to rewind. The compressed file in memory is small next to the bitmap it replaces. The copy also lets the opened stream be disposed, which the present loop does not do. ExifInterface accepts a stream only from API level 24, so on older devices the orientation falls back to normal and pictures keep their stored direction, as they do now. Unreadable EXIF data falls back the same way and does not cost the user the picture.

Failures change slightly. Today only an exception during compression becomes a null entry, while one thrown during decoding or scaling leaves the loop and escapes from the async void handler. The preparation of a picture now has one catch around decoding, turning, scaling and compression, and returns null for any of them, so the other pictures survive and positions still match. A failure while opening or reading the file still surfaces as before, after the finally block hides the waiting animation. Files beyond multiplePickMax are still disposed without being decoded.

The delay with a continuation and Unwrap exists only to leave the click path, and Task.Run with an async lambda says that directly. The limits are read before the work starts, so a property changed meanwhile cannot split one selection between two sizes. The comments on the properties, the list result and the rotation change too, since they describe the old rule.

Tests should pin down the visible outcomes. A selection mixing a Rotate90 picture with a normal one should give two upright JPEGs in picking order with Rotation 0. Unequal limits should hold for the upright sides, and limits of 0 should still mean the upload constant. All eight orientation values deserve a small picture with distinguishable corners, and a broken file between two good ones should give null in the middle. Callers that set limits and allow multiple selection will notice the different sizes, which is the intended effect.

@@ -6,8 +6,9 @@
  * shared flags. The buttons set dismissed before closing the dialog, so OnDismiss raises its
  * cancel result only when the dialog is closed by back or an outside tap. Taking a picture starts
  * CameraPreviewActivity with a temp file name and folder. Single selection starts
- * PicturePickerActivity, while multiple selection decodes the chosen files here and reports them
- * as a list of JPEG byte arrays.
+ * PicturePickerActivity, while multiple selection prepares the chosen files here: each one is
+ * decoded close to the size limits of the hook, turned upright according to its EXIF orientation,
+ * scaled and reported as a JPEG byte array in a list.
  */
 using System.Collections;
 using Android.App;
@@ -26,6 +27,8 @@
 using MobileApp.PlatformsHooks.Events;
 using MobileApp.Translations;
 using NativeMedia;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 using Object = Java.Lang.Object;
 
 
@@ -90,12 +93,27 @@
     /// </summary>
     private int multiplePickMax = 1;
     /// <summary>
-    /// A value of 0 or less falls back to LogicConstants.PictureMaximalSizeForUpload in the
-    /// file-path MediaReady; multiple selection always uses that constant.
+    /// Limit for the width of the upright picture. A value of 0 or less falls back to
+    /// LogicConstants.PictureMaximalSizeForUpload, both in the file-path MediaReady and in multiple
+    /// selection.
     /// </summary>
     public int MaximalWidth { get; set; }
 
+    /// <summary>
+    /// Limit for the height of the upright picture, with the same fallback as MaximalWidth.
+    /// </summary>
     public int MaximalHeight { get; set; }
+
+    /// <summary>
+    /// The width limit that is really applied. For example, MaximalWidth 0 becomes the upload
+    /// constant, while a MaximalWidth of 800 is kept.
+    /// </summary>
+    private int WidthLimit => MaximalWidth > 0 ? MaximalWidth : LogicConstants.PictureMaximalSizeForUpload;
+
+    /// <summary>
+    /// The height limit that is really applied.
+    /// </summary>
+    private int HeightLimit => MaximalHeight > 0 ? MaximalHeight : LogicConstants.PictureMaximalSizeForUpload;
 
     /// <summary>
     /// Read once in the constructor from the current design style; later style changes do not reach
@@ -130,19 +148,8 @@
             {
                 if (targetFile.Exists())
                 {
-                    var maxWidth = instance.MaximalWidth;
-                    var maxHeight = instance.MaximalHeight;
-                    if (maxWidth <= 0)
-                    {
-                        // For example, MaximalWidth 0 becomes the upload constant, while a
-                        // MaximalWidth of 800 is kept.
-                        maxWidth = LogicConstants.PictureMaximalSizeForUpload;
-                    }
-
-                    if (maxHeight <= 0)
-                    {
-                        maxHeight = LogicConstants.PictureMaximalSizeForUpload;
-                    }
+                    var maxWidth = instance.WidthLimit;
+                    var maxHeight = instance.HeightLimit;
 
                     // Only the path is passed and no result is used; the bytes are then read from
                     // that same path.
@@ -188,7 +195,8 @@
 
     /// <summary>
     /// One item goes to the single-array constructor; any other count, including zero, goes to the
-    /// list constructor. An entry may be null where that picture could not be decoded.
+    /// list constructor. An entry may be null where that picture could not be decoded, turned,
+    /// scaled or compressed.
     /// </summary>
     public static void MediaReady(IList<byte[]> content, int rotation)
     {
@@ -334,6 +342,196 @@
     }
 
     /// <summary>
+    /// Reads a picked file completely, because its orientation, its bounds and its pixels are each
+    /// read from the start of the data. A missing stream gives an empty array.
+    /// </summary>
+    private static async Task<byte[]> ReadPickedFile(Stream stream)
+    {
+        using (stream)
+        using (var buffer = new MemoryStream())
+        {
+            if (stream != null)
+            {
+                await stream.CopyToAsync(buffer);
+            }
+
+            return buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Turns the content of a picked file into an upright JPEG within the given limits.
+    /// </summary>
+    /// <param name="source">Content of the picked file</param>
+    /// <param name="maxWidth">Maximal width of the upright picture</param>
+    /// <param name="maxHeight">Maximal height of the upright picture</param>
+    /// <returns>JPEG bytes, or null if the picture could not be prepared.</returns>
+    private static byte[] PreparePickedPicture(byte[] source, int maxWidth, int maxHeight)
+    {
+        Bitmap decoded = null;
+        Bitmap upright = null;
+        Bitmap resized = null;
+        try
+        {
+            var orientation = ReadOrientation(source);
+
+            // The limits describe the upright picture. When turning swaps the sides, the stored
+            // picture has to be measured against swapped limits.
+            decoded = SwapsSides(orientation)
+                ? DecodeSampled(source, maxHeight, maxWidth)
+                : DecodeSampled(source, maxWidth, maxHeight);
+            if (decoded == null)
+            {
+                return null;
+            }
+
+            upright = TurnUpright(decoded, orientation);
+            resized = AndroidHelper.ReduceBitmap(upright, maxWidth, maxHeight);
+            if (resized == null)
+            {
+                return null;
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                resized.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                return stream.ToArray();
+            }
+        }
+        catch (Exception)
+        {
+            // One broken picture must not cost the user the rest of the selection.
+            return null;
+        }
+        finally
+        {
+            // Released only now, because these can be one and the same bitmap.
+            ReleaseBitmap(decoded);
+            ReleaseBitmap(upright);
+            ReleaseBitmap(resized);
+        }
+    }
+
+    /// <summary>
+    /// Decodes a picture with the largest power of two as sample size that still leaves enough
+    /// pixels for scaling down to the limits.
+    /// </summary>
+    private static Bitmap DecodeSampled(byte[] source, int maxWidth, int maxHeight)
+    {
+        using (var options = new BitmapFactory.Options())
+        {
+            // The first pass reads only the size and allocates no pixels.
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(source, 0, source.Length, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            // For example, 4000x3000 with limits of 800x800 gives 4, so 1000x750 is decoded.
+            var sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= maxWidth || options.OutHeight / (sampleSize * 2) >= maxHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(source, 0, source.Length, options);
+        }
+    }
+
+    /// <summary>
+    /// Reads the EXIF orientation. Pictures without readable EXIF data count as upright, and so do
+    /// all pictures before API level 24, where EXIF data cannot be read from a stream.
+    /// </summary>
+    private static ExifOrientation ReadOrientation(byte[] source)
+    {
+        if (!OperatingSystem.IsAndroidVersionAtLeast(24))
+        {
+            return ExifOrientation.Normal;
+        }
+
+        try
+        {
+            using (var stream = new MemoryStream(source))
+            using (var exif = new ExifInterface(stream))
+            {
+                return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+        }
+        catch (Exception)
+        {
+            return ExifOrientation.Normal;
+        }
+    }
+
+    /// <summary>
+    /// True for the orientations where width and height change places in the upright picture.
+    /// </summary>
+    private static bool SwapsSides(ExifOrientation orientation)
+    {
+        return orientation == ExifOrientation.Rotate90
+            || orientation == ExifOrientation.Rotate270
+            || orientation == ExifOrientation.Transpose
+            || orientation == ExifOrientation.Transverse;
+    }
+
+    /// <summary>
+    /// Returns an upright copy, or the given bitmap itself if it needs no turning.
+    /// </summary>
+    private static Bitmap TurnUpright(Bitmap bitmap, ExifOrientation orientation)
+    {
+        using (var matrix = new Matrix())
+        {
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    return bitmap;
+            }
+
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+        }
+    }
+
+    /// <summary>
+    /// Frees the pixels at once. A bitmap that is already disposed has no handle and is skipped.
+    /// </summary>
+    private static void ReleaseBitmap(Bitmap bitmap)
+    {
+        if (bitmap == null || bitmap.Handle == IntPtr.Zero)
+        {
+            return;
+        }
+
+        bitmap.Recycle();
+        bitmap.Dispose();
+    }
+
+    /// <summary>
     /// Click events for onclick event on the actionsheet for picture.
     /// </summary>
     /// <param name="v">View control.</param>
@@ -381,64 +579,40 @@
                 // block hides it even if decoding throws.
                 InstanceShowWaiting();
 
-                // Decoding runs in a continuation off the click path while the waiting animation
-                // shows; the results are reported back on the click path.
+                // Read once, so that the whole selection is prepared with the same limits.
+                var maxWidth = WidthLimit;
+                var maxHeight = HeightLimit;
+
+                // Preparing runs off the click path while the waiting animation shows; the results
+                // are reported back on the click path.
                 IList<byte[]> pickedBytes;
                 try
                 {
-                // Because the lambda is async, ContinueWith yields a task of a task; Unwrap lets
-                // the await wait for the whole decoding loop.
-                pickedBytes = await Task.Delay(1).ContinueWith(async t =>
-                {
-                    var picturesByte = new List<byte[]>();
-                    var fileCount = 0;
-
-                    foreach (var file in mediaResults.Files)
+                    pickedBytes = await Task.Run(async () =>
                     {
-                        // Files beyond multiplePickMax are skipped but still disposed.
-                        if (fileCount < multiplePickMax)
+                        var picturesByte = new List<byte[]>();
+                        foreach (var file in mediaResults.Files)
                         {
-                            var bitmap = BitmapFactory.DecodeStream(await file.OpenReadAsync());
-                            Bitmap resized = null;
-                            if (bitmap != null)
+                            using (file)
                             {
-                                // Each picture is scaled against the fixed upload limit, not
-                                // against MaximalWidth or MaximalHeight.
-                                resized = AndroidHelper.ReduceBitmap(bitmap, LogicConstants.PictureMaximalSizeForUpload, LogicConstants.PictureMaximalSizeForUpload);
+                                // Files beyond multiplePickMax are skipped but still disposed.
+                                if (picturesByte.Count < multiplePickMax)
+                                {
+                                    var source = await ReadPickedFile(await file.OpenReadAsync());
+                                    // Null is added too, so list positions match the picked files.
+                                    picturesByte.Add(PreparePickedPicture(source, maxWidth, maxHeight));
+                                }
                             }
-
-                            // Remains null when decoding or scaling gives no bitmap or when
-                            // compressing throws; null is still added, so list positions match the
-                            // picked files.
-                            byte[] fileBytes = null;
-                            if (resized != null)
-                            {
-                                try
-                                {
-                                    using (var stream = new MemoryStream())
-                                    {
-                                        resized.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                                        fileBytes = stream.ToArray();
-                                    }
-                                    resized.Recycle();
-                                    resized.Dispose();
-                                }
-                                catch (Exception)
-                                { }
-                            }
-                            picturesByte.Add(fileBytes);
                         }
-                        file.Dispose();
-                        fileCount++;
-                    }
-                    return picturesByte;
-                }).Unwrap();
+
+                        return picturesByte;
+                    });
                 }
                 finally
                 {
                     InstanceHideWaiting();
                 }
-                // Multiple selection always reports rotation 0.
+                // The pixels are already turned upright, so no rotation is left to report.
                 MediaReady(pickedBytes, 0);
             }
             else
